The chart creation dialog repeats the same Chart-opening steps four times, once per chart type, and the "all" box repeats the list of type boxes twice more. Each type check box is tied to its chart type only by parallel copy-and-paste blocks, so adding or renaming a chart type means touching several places that can easily drift apart, as the inconsistent comments already show. I want each type box tied to its chart type in one place. The dialog should behave exactly as it does now: same charts, same opening order, same closing rule and the same message when nothing is checked.

Today OK_Click picks the rule list for the selected conclusion and then runs four `if` blocks, one per chart type box. Each block builds a Chart from FilteredList, casts a different ChartType value to int, passes the five stored thresholds, calls Show and then focuses tboxSup. The four blocks differ only in the check box they test and the enum value they pass. After them, a fifth condition ORs the same four Checked properties together to decide whether to Dispose the dialog or show the "Please select one of the chart types or press Cancel." message.

cboxAll_CheckedChanged lists the same four boxes twice more, once to set them all to true and once to set them all to false. So the set of chart type boxes appears in four separate spots in this class, and the pairing between a box and its ChartType appears in only one of them, inside a copied block. The comments on those blocks have already drifted: the first says "Supportx" and the others say "Support". That is the kind of slip this repetition invites.

The root cause is that there is no single statement of which box opens which chart. I want one ordered table that pairs each type check box with its ChartType. I build it once, right after InitializeComponent, because the check boxes only exist from that point. OK_Click then walks that table and opens a chart for each checked entry. cboxAll_CheckedChanged walks the same table and copies cboxAll.Checked onto each box.

For the table I use a List of KeyValuePair<CheckBox, ChartType>. System.Collections.Generic is already imported, so no new using is needed. I considered two parallel arrays, but that brings back the risk of the box and the type drifting apart. I also considered a Dictionary, but its enumeration order is not guaranteed, and the order in which the charts open is visible to the user. A list keeps the order explicit: Confidence, ConfS, ConfF, AntiSupport, the same order the current `if` blocks run in.

The shared steps of creating, showing and focusing a chart go into one small private method that takes a ChartType. I make it private rather than protected. If ChartType is declared with narrower accessibility than this public class, a protected signature mentioning it would not compile, and nothing outside the dialog needs to open charts this way. The table field is private for the same reason. The method still casts with (int)type, as the current code does, because the Chart constructor takes an int there. The tboxSup.Focus hack stays, with one consistent comment.

The closing rule has to stay the same. At present the dialog disposes if any of the four boxes is checked once the charts are opened. I replace the OR of four Checked reads with a flag set inside the loop whenever a checked entry opens a chart. This gives the same result, because opening a chart changes no check box. When nothing is checked, the message box text, caption, buttons and icon stay as they are, and the dialog stays open.

For cboxAll the current handler sets every box to true when "all" is ticked and to false when it is unticked. Assigning cboxAll.Checked directly to each box gives exactly those two outcomes. The order of the assignments changes: today it is conf, F, S, ASup, and the loop uses the table order conf, S, F, ASup. That cannot matter here, because only cboxAll has a CheckedChanged handler wired up in InitializeComponent, so setting the other boxes triggers nothing. The doc comment on the handler stays true: unticking "all" still clears all four boxes, including ones ticked by hand.

One edge case is timing. cboxAll_CheckedChanged now reads the table, so the table must exist before the handler can fire. InitializeComponent wires the handler but never sets cboxAll.Checked, so the handler cannot run before the constructor fills the table on the next line. If a designer change ever sets cboxAll to checked at design time, this would need revisiting.

Take an example where the user selects conclusion index 1 and checks confidence and anti-support. Under the current lines, FilteredList becomes Rules[1]. The first and fourth blocks open a Confidence chart and then an AntiSupport chart, both over that same list object. The OR is true, so the dialog disposes. Under the new lines, the loop visits the four entries in order, opens a chart for the first and the last, and sets the flag. The dialog disposes with the same two windows in the same order.

In a second example nothing is checked. Today no block runs, the OR is false, and the message appears. With the table, the loop opens nothing, the flag stays false, and the same message appears. The constructor and callers are untouched: frmMain still constructs the dialog with the rule structure, the conclusion list and the five thresholds, and the combo box filling, drop-down width and initial selection are unchanged.

A test should pin down three things. First, each type box opens exactly the chart type it opened before, in the same order. Second, with no box checked the dialog is not disposed and shows its message. Third, ticking and unticking "all" sets and clears all four boxes.

Adding a future chart type then means adding one check box in the designer and one line to the table. The OK path, the closing rule and the "all" box all pick it up without further copies.

@@ -25,6 +25,11 @@
         private CheckBox cboxF;
         private CheckBox cboxASup;
         private CheckBox cboxAll;
+        /// <summary>
+        /// Pairs each chart type check box with the chart it opens, in the order the charts are
+        /// opened; filled by the constructor once the controls exist.
+        /// </summary>
+        private List<KeyValuePair<CheckBox, ChartType>> chartTypeBoxes;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private Button button1;
@@ -42,6 +47,11 @@
             Rules = ruleList;
             FilteredList = new List<Rule>();
             InitializeComponent();
+            chartTypeBoxes = new List<KeyValuePair<CheckBox, ChartType>>();
+            chartTypeBoxes.Add(new KeyValuePair<CheckBox, ChartType>(cboxConf, ChartType.Confidence));
+            chartTypeBoxes.Add(new KeyValuePair<CheckBox, ChartType>(cboxS, ChartType.ConfS));
+            chartTypeBoxes.Add(new KeyValuePair<CheckBox, ChartType>(cboxF, ChartType.ConfF));
+            chartTypeBoxes.Add(new KeyValuePair<CheckBox, ChartType>(cboxASup, ChartType.AntiSupport));
             foreach (Set conclusion in Conclusions) {
                 comboBox1.Items.Add(temp = SetUtil.ParseSet(conclusion)); // make string from a set and add
                 if (temp.Length > count) //dynamic dropDownListWidth :D
@@ -52,6 +62,15 @@
             comboBox1.DropDownWidth = (count * 5) + 2;
             comboBox1.SelectedIndex = 0;
         }
+        /// <summary>
+        /// Opens one Chart of the given type over the chosen conclusion's rules, passing the
+        /// stored thresholds unchanged.
+        /// </summary>
+        private void OpenChart(ChartType type) {
+            Chart newChart = new Chart(FilteredList, (int)type, MinSup, MinConf, MinS, MinF, MaxAnti);
+            newChart.Show();
+            newChart.tboxSup.Focus(); // hack - focus for "Support"
+        }
         protected void Cancel_Click(object sender, EventArgs e) {
             Dispose();
         }
@@ -59,30 +78,16 @@
             // The chosen list is used by reference, so every Chart opened here shares the same
             // List object.
             FilteredList = Rules[comboBox1.SelectedIndex];
-            Chart newChart; // standard = confidence
-            if (cboxConf.Checked) {
-                newChart = new Chart(FilteredList, (int)ChartType.Confidence, MinSup, MinConf, MinS, MinF, MaxAnti);
-                newChart.Show();
-                newChart.tboxSup.Focus(); // hack - focus for "Supportx"
-            }
-            if (cboxS.Checked) {
-                newChart = new Chart(FilteredList, (int)ChartType.ConfS, MinSup, MinConf, MinS, MinF, MaxAnti);
-                newChart.Show();
-                newChart.tboxSup.Focus(); // hack - focus for "Support"
-            }
-            if (cboxF.Checked) {
-                newChart = new Chart(FilteredList, (int)ChartType.ConfF, MinSup, MinConf, MinS, MinF, MaxAnti);
-                newChart.Show();
-                newChart.tboxSup.Focus(); // hack - focus for "Support"
-            }
-            if (cboxASup.Checked) {
-                newChart = new Chart(FilteredList, (int)ChartType.AntiSupport, MinSup, MinConf, MinS, MinF, MaxAnti);
-                newChart.Show();
-                newChart.tboxSup.Focus(); // hack - focus for "Support"
+            bool anyChecked = false;
+            foreach (KeyValuePair<CheckBox, ChartType> entry in chartTypeBoxes) {
+                if (entry.Key.Checked) {
+                    OpenChart(entry.Value);
+                    anyChecked = true;
+                }
             }
             // The dialog closes only if at least one type was checked; otherwise it stays open
             // behind a message.
-            if (cboxConf.Checked || cboxS.Checked || cboxF.Checked || cboxASup.Checked)
+            if (anyChecked)
                 Dispose();
             else
                 System.Windows.Forms.MessageBox.Show("Please select one of the chart types or press Cancel.", "No chart type selected!", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -93,17 +98,8 @@
         /// all was ticked.
         /// </summary>
         protected void cboxAll_CheckedChanged(object sender, EventArgs e) {
-            if (cboxAll.Checked) {
-                cboxConf.Checked = true;
-                cboxF.Checked = true;
-                cboxS.Checked = true;
-                cboxASup.Checked = true;
-            } else {
-                cboxConf.Checked = false;
-                cboxF.Checked = false;
-                cboxS.Checked = false;
-                cboxASup.Checked = false;
-            }
+            foreach (KeyValuePair<CheckBox, ChartType> entry in chartTypeBoxes)
+                entry.Key.Checked = cboxAll.Checked;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
